RankData on RankVO cannot be used to refresh a leaderboard. Setting it a second time leaves the old entries in every category and puts the new ones behind them, so ranks repeat and players show up twice. A row that cannot be read also leaves some categories updated and others not.

Setting RankData should make each supplied category show exactly the latest rows, including none. Photos already loaded should survive when the photo path is unchanged, and lists already handed out should show the new entries. A category without usable rows keeps what it has, and a failed update changes nothing.

The RankData setter reads six values out of the dictionary, casts each to string[][], and then runs six nearly identical loops. Each loop passes a row and its position to dataInput and assigns the result to the matching Save property, which adds it to that category's list. Nothing empties a list first, and the comment in the first loop says so outright: setting RankData again adds the entries a second time. For a container filled once this is harmless. For a leaderboard whose standings change, the setter is unusable after its first call.

A small case shows it. Suppose EarlyFive first arrives with p1 and p2, and a later answer holds p2, p1 and p3. Today the list ends up with five entries ranked 1, 2, 1, 2, 3, and the stale pair comes first. With the new setter it holds three entries ranked 1, 2, 3, in the order p2, p1, p3. Position i still becomes rank i + 1, because dataInput receives the same index as before.

The duplicates also work against RemovePhotoTexture, which clears textures past a given position. RankList calls it with 15. If a first answer has 20 rows and a second has 20 more, the fresh entries start at position 20, so every one of them sits in the range that loses its texture while the outdated ones in front keep theirs. Replacing the contents puts the current standings back at the front, where that trimming makes sense.

The simplest alternative is to build a new RankVO for every answer, which is what BottomPanel does today. That works for a caller that can rebind everything, but RankList passes the Extract lists to its button handlers and gives one to Virtualize. Those references would go on pointing at the old container. So the refresh has to happen inside the list objects already handed out: clear and refill, never assign a new list to the field.

Since that identity becomes something the class promises, I make the six list fields readonly. None of them is reassigned by the setter or needs to be, and the keyword stops a later change from swapping a list for a new one and silently disconnecting whoever holds it. It has no effect on callers, who still get the same live lists through the Extract properties.

Clearing and refilling alone would introduce a new cost. WeeklyRankItem starts a WWW request for PlayerPhoto when PhotoTexture is null, and freshly parsed entries have no texture. Every refresh would therefore download pictures that are already in memory, and rows would probably flicker while that happens. So before the old entries go, I collect their loaded textures and give them to the new entries that need the same picture.

I match on the photo path rather than on the player id. The path is what the request is made from, so the same path means the same picture as far as this class can tell, while a player who uploads a new photo under a new path must not keep the old one. In the example, if p2's path is photos/p2.png in both answers, the new rank 1 entry takes the texture that the old rank 2 entry held. If the second answer gives photos/p2b.png instead, nothing matches, PhotoTexture stays null and the row loads the new picture. The weak spot is a server that overwrites an image under an unchanged path: the old picture then stays until its texture is cleared. I accept that, since the alternative is downloading everything on every refresh.

Entries with an empty photo path are left out of the collection. Those are probably the players shown with a default sprite, and an empty string must not become a key that ties unrelated players together. The same check covers a null path, which a caller could set through PlayerPhoto and which a dictionary would reject as a key. A dictionary also keeps the lookup to one pass over each list, and if two old entries share a path the later one simply wins.

The second problem is what happens when a row cannot be parsed. Take an answer whose MiddleLine holds a row with too few fields. Today the EarlyFive, FourCorner and TopLine loops have already run, so those three lists carry the new entries, MiddleLine may carry part of its own, and BottomLine and FullHouse are untouched. With replacement semantics that would be a mix of two answers. I therefore split the work into two phases: parse all six categories into temporary lists, then refresh the stored ones.

With that split the exception still leaves the setter exactly as it does now, and categories are parsed in the same order, so the first bad row met is still the one that throws. The difference is that all six stored lists are as they were before the assignment. I do not swallow the failure or skip the bad row, because dropping a row would shift the ranks of everyone behind it without telling anybody.

The null case needs care because it now has to differ from the empty one. A value that is not a string[][] becomes null through the cast, and today its loop is skipped. I keep that: null rows yield a null list, and refreshing with null leaves the category alone. An empty array is a real answer saying that nobody is ranked, so it empties the category, where today it would change nothing. All six keys must still be present, because the indexer reads stay at the top of the setter, ahead of any parsing.

Callers should know about one more shift. The Save properties remain plain appenders, but entries added through them before RankData is set used to stay in front of the server rows, and now they are replaced for every category that has rows. I think that is the only sensible reading of a refresh, and the comments on RankData and on the Save properties have to say it. The header comment and the remark about a skipped category need the same correction. For a fresh container filled once, as in BottomPanel, the lists come out the same as today.

Two limits stay outside this class. A picture still being downloaded during a refresh probably lands on the old entry, so its replacement loads it once more; that costs a request but shows nothing wrong. And a panel already bound to a list will likely need its own call to redraw after the contents change, which still has to be checked in RankList. The lists are right either way.

Tests should pin down the contents and the identity together. Assigning twice must leave exactly the second answer's entries with ranks starting at 1, in the very list object that ExtractEarlyFive returned before. A texture set on an entry must reappear on the new entry with the same path and must be absent when the path differs. An empty array must empty its category, a value of another type must leave it alone, and a short row in FullHouse must throw while the other five lists keep their earlier entries.

@@ -2,7 +2,8 @@
  * Serves both as one leaderboard entry and as a container holding six lists of such entries, one
  * per category. An entry holds rank, player id, name, ClimpTimes, a photo path or a default sprite
  * name, and a photo texture. Setting RankData parses the server rows of each category through
- * dataInput and appends them with the Save properties. RankList reads the lists back through the
+ * dataInput and makes each list match them, keeping photo textures that are already loaded.
+ * RankList reads the lists back through the
  * Extract properties and binds them to its scroll panel. RemovePhotoTexture clears loaded textures
  * past a given position in every list.
  */
@@ -31,82 +32,47 @@
 		};
 	
 	
-	private List<RankVO> earlyFive = new List<RankVO>();
-	private List<RankVO> fourCorner = new List<RankVO>();
-	private List<RankVO> topLine = new List<RankVO>();
-	private List<RankVO> middleLine = new List<RankVO>();
-	private List<RankVO> bottomLine = new List<RankVO>();
-	private List<RankVO> fullHouse = new List<RankVO>();
-	
+	// The Extract properties hand these lists out, so a refresh changes their contents and never
+	// the list objects themselves.
+	private readonly List<RankVO> earlyFive = new List<RankVO>();
+	private readonly List<RankVO> fourCorner = new List<RankVO>();
+	private readonly List<RankVO> topLine = new List<RankVO>();
+	private readonly List<RankVO> middleLine = new List<RankVO>();
+	private readonly List<RankVO> bottomLine = new List<RankVO>();
+	private readonly List<RankVO> fullHouse = new List<RankVO>();
+	
+	/// <summary>
+	/// Replaces the entries of every category that comes with rows; an empty array empties its
+	/// category. It can be set again at any time to refresh the leaderboard.
+	/// </summary>
 	public Dictionary<string, object> RankData
 	{
 		set
 		{
 			// Each key is read with the dictionary indexer, so all six keys must be present. A
-			// value that is not a string[][] becomes null, and that category is skipped.
+			// value that is not a string[][] becomes null, and that category keeps its entries.
 			string[][] _earlyFive = value["EarlyFive"] as string[][];
 			string[][] _fourCorner = value["FourCorner"] as string[][];
 			string[][] _topLine = value["TopLine"] as string[][];
 			string[][] _middleLine = value["MiddleLine"] as string[][];
 			string[][] _bottomLine = value["BottomLine"] as string[][];
 			string[][] _fullHouse = value["FullHouse"] as string[][];
-			int arrayLength;
 			
-			if(_earlyFive != null) 
-			{
-				arrayLength = _earlyFive.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					// Position i in the server array becomes rank i + 1. Rows are appended to the
-					// existing lists, so setting RankData again adds the entries a second time.
-					this.SaveEarlyFive = this.dataInput(_earlyFive[i], i);
-				}
-			}
+			// Nothing is stored until every category is parsed, so a row that throws leaves all six
+			// lists as they were.
+			List<RankVO> newEarlyFive = this.rowsInput(_earlyFive);
+			List<RankVO> newFourCorner = this.rowsInput(_fourCorner);
+			List<RankVO> newTopLine = this.rowsInput(_topLine);
+			List<RankVO> newMiddleLine = this.rowsInput(_middleLine);
+			List<RankVO> newBottomLine = this.rowsInput(_bottomLine);
+			List<RankVO> newFullHouse = this.rowsInput(_fullHouse);
 			
-			if(_fourCorner != null) 
-			{
-				arrayLength = _fourCorner.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					this.SaveFourCorner = this.dataInput(_fourCorner[i], i);
-				}
-			}
-			
-			if(_topLine != null) 
-			{
-				arrayLength = _topLine.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					this.SaveTopLine = this.dataInput(_topLine[i], i);
-				}
-			}
-			
-			if(_middleLine != null) 
-			{
-				arrayLength = _middleLine.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					this.SaveMiddleLine = this.dataInput(_middleLine[i], i);
-				}
-			}
-			
-			if(_bottomLine != null) 
-			{
-				arrayLength = _bottomLine.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					this.SaveBottomLine = this.dataInput(_bottomLine[i], i);
-				}
-			}
-			
-			if(_fullHouse != null) 
-			{
-				arrayLength = _fullHouse.Length;
-				for (int i = 0; i < arrayLength; i++) 
-				{
-					this.SaveFullHouse = this.dataInput(_fullHouse[i], i);
-				}
-			}
+			this.listRefresh(this.earlyFive, newEarlyFive);
+			this.listRefresh(this.fourCorner, newFourCorner);
+			this.listRefresh(this.topLine, newTopLine);
+			this.listRefresh(this.middleLine, newMiddleLine);
+			this.listRefresh(this.bottomLine, newBottomLine);
+			this.listRefresh(this.fullHouse, newFullHouse);
 		}
 	}
 	
@@ -139,6 +105,58 @@
 		tempRank.IsLoadPhoto = isLoadPhoto;
 		
 		return tempRank;
+	}
+	
+	/// <summary>
+	/// Parses the rows of one category; position i in the server array becomes rank i + 1. Null
+	/// rows give null.
+	/// </summary>
+	private List<RankVO> rowsInput(string[][] _rows)
+	{
+		if(_rows == null)
+		{
+			return null;
+		}
+		
+		List<RankVO> tempList = new List<RankVO>();
+		for (int i = 0; i < _rows.Length; i++)
+		{
+			tempList.Add(this.dataInput(_rows[i], i));
+		}
+		return tempList;
+	}
+	
+	/// <summary>
+	/// Refills a list in place. A new entry takes over the texture that an old entry has loaded
+	/// from the same photo path. Null new data leaves the list alone.
+	/// </summary>
+	private void listRefresh(List<RankVO> _data, List<RankVO> _newData)
+	{
+		if(_newData == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, Texture2D> loadedPhotos = new Dictionary<string, Texture2D>();
+		foreach(RankVO oldRank in _data)
+		{
+			if(oldRank.photoTexture != null && !string.IsNullOrEmpty(oldRank.playerPhoto))
+			{
+				loadedPhotos[oldRank.playerPhoto] = oldRank.photoTexture;
+			}
+		}
+		
+		foreach(RankVO newRank in _newData)
+		{
+			Texture2D loadedPhoto;
+			if(loadedPhotos.TryGetValue(newRank.playerPhoto, out loadedPhoto))
+			{
+				newRank.photoTexture = loadedPhoto;
+			}
+		}
+		
+		_data.Clear();
+		_data.AddRange(_newData);
 	}
 	
 	public void RemovePhotoTexture(int _saveDataNum)
@@ -267,7 +285,8 @@
 	
 	/// <summary>
 	/// The Save properties are write-only appenders, and the Extract getters return the live lists
-	/// rather than copies.
+	/// rather than copies. Setting RankData later replaces what the Save properties added to each
+	/// category that comes with rows.
 	/// </summary>
 	public RankVO SaveEarlyFive
 	{
